CreateUniqueName is hard to follow: its nested negated conditions and misleading indentation hide which name goes with which direction and overage choice. The four combinations should be readable at a glance, with every key and display name unchanged, because other modules look up routes by these names.

CreateUniqueName maps two booleans to one of four names, but the present code spreads that mapping over an outer test on isReverse and two inner tests on !withOverage. The overage case is always what falls through after a negated test, so I have to work out each name by elimination. The forward half is also indented as if it sat inside another block: its last return looks conditional on something, when it is really the plain end of the method.

Re-indenting alone would cure the second problem and leave the first. Two conditional expressions, one per direction, would be shorter but would still split the table in half. I could also build the key by joining a direction with a suffix, but the display text reads "Reverse with overages" while the key is "ReverseWithOverages", so I would need two separate suffixes and nobody could search for the full key any more. A switch expression over the pair (isReverse, withOverage) keeps all four literals whole and puts each next to its condition. Two booleans have exactly four combinations, so the four arms are exhaustive and no discard arm is needed.

The results do not move. For isReverse true and withOverage false, the present code enters the outer block, passes the negated test and returns the name with key "Reverse" and text "Reverse"; the (true, false) arm makes the same call. For false and true, it skips the outer block, fails the negated test and reaches the final return with "ForwardWithOverages" and "Forward with overages", which is what the (false, true) arm gives.

The signature stays as it is, which matters because the pipeline, survey line, simulation and layback code all call this method, and the layback configuration takes the Id from the result. The main risk is swapping two arms, so a test should pin all four combinations for one fixed routeId against the literal keys and display texts, and check that the four names are distinct.

@@ -66,19 +66,13 @@
     {
         // Names are scoped to the route id, giving four distinct names per route, e.g. reverse
         // with overage uses the ReverseWithOverages key.
-        if (isReverse)
-        {
-            if (!withOverage)
-            {
-                return UniqueName.CreateForNamespace(routeId, "Reverse", "Reverse");
-            }
-            return UniqueName.CreateForNamespace(routeId, "ReverseWithOverages", "Reverse with overages");
-        }
-        if (!withOverage)
-            {
-                return UniqueName.CreateForNamespace(routeId, "Forward", "Forward");
-            }
-            return UniqueName.CreateForNamespace(routeId, "ForwardWithOverages", "Forward with overages");
+        return (isReverse, withOverage) switch
+        {
+            (false, false) => UniqueName.CreateForNamespace(routeId, "Forward", "Forward"),
+            (false, true) => UniqueName.CreateForNamespace(routeId, "ForwardWithOverages", "Forward with overages"),
+            (true, false) => UniqueName.CreateForNamespace(routeId, "Reverse", "Reverse"),
+            (true, true) => UniqueName.CreateForNamespace(routeId, "ReverseWithOverages", "Reverse with overages")
+        };
     }
 
     public override bool IsSelectable { get; set; }
